Once the player starts aiming a special skill there is no way out of it. The battle stays paused, the aim marker stays up and the power is already gone. Tapping a different special skill at that point does not switch to it. Instead it fires the new skill's animation while the first skill stays current and the pause remains. Turning on auto use mid-aim has the same kind of problem. Players need a way to back out of a pending two-step special skill, and aim skills should be refunded. Picking another skill while aiming should switch to it cleanly.

Today a manual AN_SKILL1 or MODAN_SKILL1 release goes through releaseSkill at releaseStep 0. That step checks power, spends it and sets curHeroActiveSkill to the skill. It then calls releaseSkillStep1, which sets releaseStep to 1, calls BattleManager.Instance.pauseAll(true) and starts a PressAreaEffect. The only way forward is a second call that reaches releaseSkillStep2. That step resumes the battle, reads the effect's position into tmpPos and destroys the effect. Nothing in the class returns a hero from step 1 to step 0 without firing. An abandoned aim therefore leaves the whole battle paused, with power spent and nothing to show for it.

The second call is also not tied to the skill that started the aim. useSpecialSkill skips heroSkillCanRelease when releaseStep is not 0 and passes skillHeroActiveArray[index] straight to releaseSkill. Because releaseStep is 1, releaseSkill neither checks power nor reassigns curHeroActiveSkill. It then switches on the new skill's specialType. Take an example: AN_SKILL1 sits at index 0 with a powerNum of 100, and the stored power is 150. The first call sets the power entry to 100 and then calls addNuqi with -100, which probably leaves 0. If the player now taps index 1, a plain skill that falls into the default branch, the hero enters SkillSpecial with isInRealease set. curHeroActiveSkill is still the AN skill, releaseStep is still 1, the battle is still paused and the aim effect is still on screen. The call returns true even though the new skill was never paid for.

autoUseSkill has the same gap. It tries releaseSkill only from Standby and when heroSkillCanRelease passes, but that check does not block at step 1. If auto use is switched on while a hand-started aim is pending, and the tick still runs during the pause, the loop calls releaseSkill on the first skill. That call always returns true at step 1 and pushes the hero into SkillSpecial on the stale aim. Auto use never aims, so a pending manual aim has no meaning once it is on.

I want one public entry point that backs out of a pending two-step skill: cancelSpecialSkill. Its name is the one outside code calls, for example the Lua bridge that already calls useSpecialSkill. It returns false when releaseStep is 0 or there is no current hero skill, so calling it idly is harmless. For the two aim types it resets releaseStep and calls pauseAll(false). It destroys PressAreaEffect.curEff and clears it, as releaseSkillStep2 does. Then it gives the power back with addNuqi(myTeam, powerType, powerNum). I put the aim test in a small static helper, isAimSkill, because the cancel path, useSpecialSkill and autoUseSkill all ask the same question.

The refund must only happen when power was actually taken, and isForce skips spending. So releaseSkill records, at step 0, whether it spent power, in a new private isPendingPowerSpent field. The cancel path reads this field. releaseSkillStep2 clears it, because once the aim resolves there is nothing left to refund. I considered refunding by reading the power value back. But releaseSkill sets the entry to powerNum before subtracting, so any excess above powerNum is already gone, and I have no stored pre-spend value. Giving back exactly powerNum restores the state that made the skill affordable, and I will state that excess is not recovered. In the example the bar goes from 0 back to 100, not 150.

LAN_SKILL3 is the other two-call type. Its step 1 is different. The hero has already entered SkillSpecial and the skill has played. A BulletBig may be flying in tmpBulletBig, waiting for the second call to teleport. Refunding there would make the skill free. Cancelling instead ends the bullet without calling creatTeleport, clears tmpBulletBig and resets releaseStep, with no refund. I clear the field before calling end so that nothing observes a half-ended bullet. BulletBig probably resets releaseStep and tmpBulletBig on the hero itself when it finishes, which makes the order harmless either way. Any other specialType at step 1 should not occur. For it the method returns false and changes nothing, so I do not invent a cleanup I cannot justify.

useSpecialSkill becomes the place that resolves a switch. It looks up the skill first and returns false for an index at or past the count, as before. A negative index still throws, but now before the readiness check, so it also throws where that check used to return false first. If releaseStep is not 0 and the requested skill is not curHeroActiveSkill, there are two cases. A pending aim is cancelled, with its refund, so the request continues as a fresh step-0 release, with the readiness check and the new skill's own power check. Any other pending skill is left alone and the request returns false, because cancelling a flying LAN_SKILL3 bullet just to refuse the new skill would throw away the teleport for nothing. Tapping the same skill again keeps today's behaviour and finishes the sequence.

With the example again, tapping index 1 mid-aim now cancels the AN skill and brings the power back to 100. It then runs heroSkillCanRelease at step 0. That check passes here, because isInRealease was never set during the aim. Index 1 is then paid for and released from its own powerNum. If index 1 costs 120, the call returns false and the hero is back in a clean, unpaused step-0 state with 100 power. The aim is gone, which is what a player who picked a different skill asked for.

autoUseSkill gets a guard before its state check. With releaseStep not 0, it cancels a pending aim and then carries on normally. For any other pending skill, or if the cancel reports nothing to do, it returns and leaves the sequence to finish. The order matters. Cancelling first lets the same tick pick a skill on the auto path, which targets getMiddleOfCrowd instead of aiming.

A few cases need care. Cancel does not touch isInRealease. The aim types never set it before releaseSkillStep2, and for LAN_SKILL3 the SkillSpecial state still ends through releaseSkillEnd, which clears it. curHeroActiveSkill is left pointing at the cancelled skill, exactly as it stays pointing at a finished one today. The next step-0 release overwrites it, and changing that lifetime is outside this task. If PressAreaEffect.curEff has already been destroyed by something else, cancel still resumes the battle and refunds; it just skips the destroy.

Callers keep working. useSpecialSkill(index, false) from the Lua bridge returns the same results for every step-0 call with a non-negative index. BattleManager never calls into this path mid-aim. releaseSkill's signature, return values and spending are unchanged. The only addition is that it now remembers whether it spent. hiddenCamera and showCamera are unaffected.

The comments need matching updates. The class header should mention that a pending sequence can be backed out. The useSpecialSkill summary should describe the switch rule. The releaseStep field comment should say that step 1 can also end in a cancel, not only in the next call. The heroSkillCanRelease and releaseSkillEnd comments remain true as they stand.

Tests should cover the following. An AN_SKILL1 aim started with 150 power and cancelled leaves releaseStep 0, unpauses, nulls PressAreaEffect.curEff and ends with 100 power. The same aim started with isForce set refunds nothing. A LAN_SKILL3 cancel with a stored bullet ends it with no teleport and no refund. cancelSpecialSkill at step 0 returns false and changes nothing. A second tap of the same aim skill still fires at the aimed spot. A tap of a different skill mid-aim releases that skill only when its own power suffices. With auto use on and an aim pending, one fixed tick clears the aim.

@@ -6,8 +6,10 @@
  * already in place. Special skills are released through useSpecialSkill or autoUseSkill into
  * releaseSkill, which spends power and then either enters the SkillSpecial state directly or runs
  * a two-call aim sequence. The releaseStep, isInRealease and curHeroActiveSkill fields carry that
- * sequence between calls. The state machine built in createFSM decides which transitions each
- * state accepts.
+ * sequence between calls. A pending sequence can be backed out with cancelSpecialSkill, which
+ * refunds an aimed skill that has not fired yet; picking a different special skill while aiming
+ * does the same before the new skill starts. The state machine built in createFSM decides which
+ * transitions each state accepts.
  */
 using UnityEngine;
 using FSM;
@@ -390,10 +392,27 @@
         /// <summary>
         /// Releases the special skill at index. The readiness check runs only at releaseStep 0, so
         /// the second call of a two-step skill goes through even while isInRealease is set. An
-        /// index at or past the list count returns false.
+        /// index at or past the list count returns false. Asking for a different skill while an
+        /// aimed skill is pending cancels that aim, with its power refunded, and starts the new
+        /// skill from step 0; while any other kind of skill is pending the request returns false.
         /// </summary>
         public bool useSpecialSkill(int index,bool isForce)
         {
+            if (index >= skillHeroActiveArray.Count)
+            {
+                return false;
+            }
+            SkillActiveHero skill = skillHeroActiveArray[index];
+
+            if (releaseStep != 0 && skill != curHeroActiveSkill)
+            {
+                // Only an aim that has not fired yet can be dropped for another skill.
+                if (!isAimSkill(curHeroActiveSkill))
+                {
+                    return false;
+                }
+                cancelSpecialSkill();
+            }
 
             if (releaseStep == 0)
             {
@@ -403,14 +422,7 @@
                 }
             }
 
-            if (index < skillHeroActiveArray.Count)
-            {
-                return releaseSkill(skillHeroActiveArray[index],isForce);
-            }
-            else
-            {
-                return false;
-            }
+            return releaseSkill(skill,isForce);
         }
 
 
@@ -439,6 +451,8 @@
                 }
                 // At step 0 this skill becomes the hero's current special skill; curSkillRelease,
                 // the attach-effect methods and roleSkillAudio use it before any normal skill.
+                // Remembered so that cancelling a pending aim gives back only power that was taken.
+                isPendingPowerSpent = !isForce;
                 curHeroActiveSkill = skill;
             }
 
@@ -596,6 +610,7 @@
         public void releaseSkillStep2()
         {
             releaseStep = 0;
+            isPendingPowerSpent = false;
             BattleManager.Instance.pauseAll(false);
 
             SetTransition(Transition.ToSkillSpecial);
@@ -606,6 +621,61 @@
             GameObject.Destroy(PressAreaEffect.curEff.gameObject);
             PressAreaEffect.curEff = null;
         }
+        /// <summary>
+        /// Backs out of a special skill that is waiting for its second call. An aimed skill
+        /// (AN_SKILL1 or MODAN_SKILL1) still aiming has its aim effect destroyed, the battle
+        /// resumed and its powerNum given back when power was spent; power above powerNum that was
+        /// dropped on release is not recovered. A LAN_SKILL3 whose bullet is in flight has the
+        /// bullet ended without a teleport and keeps its power spent, since the skill has already
+        /// played. Returns false when nothing is pending or the pending skill cannot be cancelled.
+        /// </summary>
+        public bool cancelSpecialSkill()
+        {
+            if (releaseStep == 0 || curHeroActiveSkill == null)
+            {
+                return false;
+            }
+            if (isAimSkill(curHeroActiveSkill))
+            {
+                releaseStep = 0;
+                BattleManager.Instance.pauseAll(false);
+                if (PressAreaEffect.curEff != null)
+                {
+                    GameObject.Destroy(PressAreaEffect.curEff.gameObject);
+                    PressAreaEffect.curEff = null;
+                }
+                if (isPendingPowerSpent)
+                {
+                    BattleManager.Instance.addNuqi(myTeam, curHeroActiveSkill.powerType, curHeroActiveSkill.powerNum);
+                }
+                isPendingPowerSpent = false;
+                return true;
+            }
+            if (curHeroActiveSkill.specialType == SkillActiveHero.SPECIAL_TYPE.LAN_SKILL3)
+            {
+                releaseStep = 0;
+                if (tmpBulletBig != null)
+                {
+                    BulletBig bullet = tmpBulletBig;
+                    tmpBulletBig = null;
+                    bullet.end();
+                }
+                isPendingPowerSpent = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the special types whose step 1 is a paused aim that has not fired yet.
+        /// </summary>
+        private static bool isAimSkill(SkillActiveHero skill)
+        {
+            return skill != null &&
+                (skill.specialType == SkillActiveHero.SPECIAL_TYPE.AN_SKILL1 ||
+                skill.specialType == SkillActiveHero.SPECIAL_TYPE.MODAN_SKILL1);
+        }
+
         protected override void myAwake()
         {
             // Saves the hero's starting layer, which showCamera and hiddenCamera use to restore
@@ -681,6 +751,15 @@
         {
             if (isAutoUseSkill)
             {
+                // Auto use never aims, so a hand-started aim is dropped and refunded; any other
+                // pending skill is left to finish first.
+                if (releaseStep != 0)
+                {
+                    if (!isAimSkill(curHeroActiveSkill) || !cancelSpecialSkill())
+                    {
+                        return;
+                    }
+                }
                 if (fsm.CurrentStateID != StateID.Standby)
                 {
                     return;
@@ -934,9 +1013,15 @@
         public bool isInRealease;
         /// <summary>
         /// Aim step of a two-call special skill: 0 means ready for a new release, 1 means the first
-        /// call has happened and the next call finishes it.
+        /// call has happened and the next call finishes it, unless cancelSpecialSkill backs out.
         /// </summary>
         public int releaseStep;
+
+        /// <summary>
+        /// Whether the release started at step 0 spent power, so that a cancelled aim refunds only
+        /// what was taken.
+        /// </summary>
+        private bool isPendingPowerSpent;
 
         /// <summary>
         /// When set, autoUseSkill releases skills on its own, and aimed skills target the middle of
